Erasing from the vectors and wide strings of this family lowers the size but keeps the whole heap block, so a container that was once large holds that memory until it is torn down. Callers should be able to ask for the spare storage back while erasing and still get a usable result position. They should also be able to ask for it on its own for the string, shared-element and study vectors and for narrow and wide strings, through VectorShrinkToFit and StringShrinkToFit. Contents must survive, and existing erase calls must behave exactly as they do now.

I start from what an erase leaves behind. VectorErase on the ay vector destroys the leftover tail, stores dest as the new last pointer at offset 8 and returns first. The end pointer at offset 12 is not touched there, so the block keeps its full length. The wide StringErase has the same shape: it moves the tail down, stores the reduced size at offset 20 and writes the terminator. The capacity at offset 24 stays as it was, and so does a heap buffer behind it.

That is a reasonable default, because an erase is often followed by more inserts and a kept block saves an allocation. The gap is that a caller who knows the container will stay small has no way to say so. The memory stays attached until the container is tidied, which also throws the contents away.

Take a vector of four 8-byte elements in a full 32-byte block at address 1000, and erase the range from 1008 to 1024. The element at 1024 is shifted to 1008, the two slots at 1016 and 1024 are destroyed, and last becomes 1016. The function returns 1008. End is still 1032, so half of the block is spare. With the new flag set, the two survivors go into a 16-byte block. If that block sits at 2000, first is 2000, last and end are both 2016, and the returned position is 2008.

The wide string shows the other interesting case. With size 10, capacity 15, offset 2 and count 5, the tail is 8, three characters move down and the size becomes 5. Today the string still points at its heap buffer with capacity 15. With the flag, five characters plus the terminator fit in the inline area, so the text returns to offset 4, the capacity becomes 7 and the heap buffer is freed.

I put the option on the two erase functions as a trailing parameter that defaults to false. Every existing three-argument call then compiles as before and takes the same path, since the new branch is guarded by the flag. Shrinking on every erase would be simpler to write, but it would invalidate pointers that callers may rightly hold today, and it would cost an allocation for each erase in a loop.

The work itself belongs in separate functions, because spare room does not come only from erasing. A string vector or a study vector that has grown past its final size has the same problem, and neither has an erase in the places I touch. VectorShrinkToFit therefore covers the three vector types and StringShrinkToFit the two string types. The overload style suits the program, which already uses names such as VectorTidy and Construct across many std types.

The return value of VectorErase needs care. Once the block moves, first points into freed memory, so returning it would hand the caller a dangling position. I record the index relative to the old first pointer before shrinking and rebuild the address from the new first pointer. If the erase removed everything, the index is 0 and the vector ends with three null pointers, so the result is null. That equals the new last pointer, which is what a caller would compare against.

How elements move depends on their type. For the ay vector I use the existing UninitializedCopy and DestroyRange, so each element is constructed and destroyed by the functions made for it, and I assume nothing about its bytes. Study slots are plain 4-byte pointers, so a memmove is enough, and the studies are neither touched nor released.

For the string vector I also move bytes instead of constructing copies. A string picks between its inline bytes and its heap pointer by capacity, and it stores no pointer into itself, so its 28 bytes mean the same at another address. Constructing copies would probably allocate a second buffer for each long string, and a failure halfway would leave a partly filled block to unwind. With a byte move the only allocation is the block itself, and the old strings must not be destroyed afterwards, because their buffers now belong to the new slots.

Allocation failure should not damage anything. I do not know whether _EL_malloc throws or returns null when it runs out, so I treat null as a reason to stop. In every function the allocation comes before any field is changed, so either outcome leaves the container valid at its old capacity. Giving memory back is a convenience, and failing to do so is no reason to lose data.

The strings have a trap in the move back to inline storage. The inline characters occupy the same bytes as the heap pointer at offset 4, so the pointer has to be saved in a local before the copy overwrites it. The thresholds must match the layout: a narrow string of up to 15 characters goes inline, a wide one of up to 7, and in both cases the terminator brings it to exactly 16 bytes. That ends at offset 20, where the size begins. Longer text gets a buffer for size plus one characters, and the capacity is set to the size.

Some calls should do nothing at all. A string that is already inline, or whose size equals its capacity, returns at once, as does a vector with no block or with last equal to end. An erase that removes nothing also does not shrink, even with the flag set. For the vector this keeps the documented promise that an empty range changes nothing, and I follow the same rule in StringErase, where the flag is only consulted after characters have gone. A caller who wants the storage back regardless can call the shrink function directly.

The comments on both erase functions need to mention the flag, and the one on VectorErase has to say that the result is rebuilt, since that is the detail a caller could get wrong. The shrink functions for vectors should state that old pointers dangle. I still have to check that the growth code accepts a capacity that is exactly the size; it probably does, since a full container is an ordinary state.

Tests should pin the two examples above, including the returned position after the block has moved. Beyond them I want the boundaries: narrow sizes 15 and 16 and wide sizes 7 and 8 on a larger heap buffer, checking text, terminator and capacity. A vector emptied with the flag should end with three null pointers and a null result. A string vector holding one short and one long string should keep both texts, and tidying it afterwards should free each buffer once. Finally, an erase without the flag should leave the end pointer or the capacity as it was.

@@ -49,6 +49,32 @@
     }
 
     /// <summary>
+    /// Moves the strings into a block of exactly the used size and frees the old one; an empty
+    /// vector gives up its block. The 28 bytes of a string hold no pointer into themselves, so they
+    /// are moved as they are and not destroyed. Pointers into the old block dangle afterwards.
+    /// </summary>
+    internal static void VectorShrinkToFit(STLLight.string_vector* vector) {
+        byte* first = *(byte**)((byte*)vector + 4);
+        byte* last = *(byte**)((byte*)vector + 8);
+        if (first == null || last == *(byte**)((byte*)vector + 12)) {
+            return;
+        }
+        uint bytes = (uint)(last - first);
+        byte* block = null;
+        if (bytes != 0u) {
+            block = (byte*)_EL_malloc(bytes);
+            if (block == null) {
+                return;
+            }
+            memmove(block, first, bytes);
+        }
+        _EL_free(first);
+        *(byte**)((byte*)vector + 4) = block;
+        *(byte**)((byte*)vector + 8) = block + bytes;
+        *(byte**)((byte*)vector + 12) = block + bytes;
+    }
+
+    /// <summary>
     /// Records where as an index before the four-argument VectorInsert runs, because it may reallocate and leave where
     /// dangling. The result is rebuilt from the first pointer after the call.
     /// </summary>
@@ -103,9 +129,11 @@
 
     /// <summary>
     /// Shifts [last, end) down over [first, last) with bfi, then runs Destroy on the leftover tail so
-    /// each element is destroyed once. An empty range (first == last) changes nothing.
-    /// </summary>
-    internal static boost.bb* VectorErase(STLLight.ay* vector, boost.bb* first, boost.bb* last) {
+    /// each element is destroyed once. An empty range (first == last) changes nothing. With shrink
+    /// set the spare storage is given back as well, and the result is rebuilt from the new first
+    /// pointer; it is null when no element is left.
+    /// </summary>
+    internal static boost.bb* VectorErase(STLLight.ay* vector, boost.bb* first, boost.bb* last, bool shrink = false) {
         if (first != last) {
             byte* end = *(byte**)((byte*)vector + 8);
             byte* dest = (byte*)first;
@@ -118,8 +146,39 @@
                 Destroy((boost.bb*)item);
             }
             *(byte**)((byte*)vector + 8) = dest;
+            if (shrink) {
+                int index = (int)(((byte*)first - *(byte**)((byte*)vector + 4)) >> 3);
+                VectorShrinkToFit(vector);
+                return (boost.bb*)(*(byte**)((byte*)vector + 4) + index * 8);
+            }
         }
         return first;
+    }
+
+    /// <summary>
+    /// The 8-byte counterpart of the string shrink above. The elements are copied into the new
+    /// block and then destroyed in the old one.
+    /// </summary>
+    internal static void VectorShrinkToFit(STLLight.ay* vector) {
+        byte* first = *(byte**)((byte*)vector + 4);
+        byte* last = *(byte**)((byte*)vector + 8);
+        if (first == null || last == *(byte**)((byte*)vector + 12)) {
+            return;
+        }
+        uint bytes = (uint)(last - first);
+        byte* block = null;
+        if (bytes != 0u) {
+            block = (byte*)_EL_malloc(bytes);
+            if (block == null) {
+                return;
+            }
+            UninitializedCopy(vector, (boost.bb*)first, (boost.bb*)last, (boost.bb*)block);
+            DestroyRange(vector, (boost.bb*)first, (boost.bb*)last);
+        }
+        _EL_free(first);
+        *(byte**)((byte*)vector + 4) = block;
+        *(byte**)((byte*)vector + 8) = block + bytes;
+        *(byte**)((byte*)vector + 12) = block + bytes;
     }
 
     internal static void DestroyRange(STLLight.ay* vector, boost.bb* first, boost.bb* last) {
@@ -269,6 +328,32 @@
         *(int*)((byte*)str + 24) = 15;
         *(int*)((byte*)str + 20) = 0;
         *((sbyte*)str + 4) = 0;
+    }
+
+    /// <summary>
+    /// Up to 15 characters move back into the inline bytes; longer text gets a buffer of size + 1.
+    /// The heap pointer is read first because the inline bytes overlay it.
+    /// </summary>
+    internal static void StringShrinkToFit(STLLight.@string* str) {
+        uint size = *(uint*)((byte*)str + 20);
+        uint capacity = *(uint*)((byte*)str + 24);
+        if (capacity < 16u || size == capacity) {
+            return;
+        }
+        sbyte* heap = *(sbyte**)((byte*)str + 4);
+        sbyte* target = (sbyte*)str + 4;
+        capacity = 15u;
+        if (15u < size) {
+            target = AllocateChars((STLLight.char_allocator*)str, size + 1u);
+            if (target == null) {
+                return;
+            }
+            *(sbyte**)((byte*)str + 4) = target;
+            capacity = size;
+        }
+        memmove(target, heap, size + 1u);
+        *(uint*)((byte*)str + 24) = capacity;
+        _EL_free(heap);
     }
 
     /// <summary>
@@ -337,9 +422,10 @@
     /// An offset past the size goes to _EL_Xran, and count is clamped to the tail. Example: size
     /// 10, offset 2, count 3 moves 5 characters (10 bytes) down and sets size 7. With offset 4 and
     /// count 100, count becomes 6, nothing moves and size becomes 4. The terminator is written
-    /// separately because memmove does not copy it.
-    /// </summary>
-    internal static STLLight.wstring* StringErase(STLLight.wstring* str, uint offset, uint count) {
+    /// separately because memmove does not copy it. With shrink set, an erase that removes
+    /// characters also gives back the spare capacity.
+    /// </summary>
+    internal static STLLight.wstring* StringErase(STLLight.wstring* str, uint offset, uint count, bool shrink = false) {
         uint size = *(uint*)((byte*)str + 20);
         if (size < offset) {
             _EL_Xran();
@@ -354,8 +440,36 @@
             uint newSize = size - count;
             *(uint*)((byte*)str + 20) = newSize;
             buffer[newSize] = '\0';
+            if (shrink) {
+                StringShrinkToFit(str);
+            }
         }
         return str;
+    }
+
+    /// <summary>
+    /// The wide form moves up to 7 characters back inline and doubles the count to get bytes.
+    /// </summary>
+    internal static void StringShrinkToFit(STLLight.wstring* str) {
+        uint size = *(uint*)((byte*)str + 20);
+        uint capacity = *(uint*)((byte*)str + 24);
+        if (capacity < 8u || size == capacity) {
+            return;
+        }
+        char* heap = *(char**)((byte*)str + 4);
+        char* target = (char*)((byte*)str + 4);
+        capacity = 7u;
+        if (7u < size) {
+            target = AllocateChars((STLLight.wchar_allocator*)str, size + 1u);
+            if (target == null) {
+                return;
+            }
+            *(char**)((byte*)str + 4) = target;
+            capacity = size;
+        }
+        memmove(target, heap, (size + 1u) << 1);
+        *(uint*)((byte*)str + 24) = capacity;
+        _EL_free(heap);
     }
 
     /// <summary>
@@ -408,6 +522,31 @@
     }
 
     /// <summary>
+    /// Moves the pointers into a block of exactly the used size; the studies are not touched.
+    /// Addresses of slots in the old block dangle afterwards.
+    /// </summary>
+    internal static void VectorShrinkToFit(STLLight.study_vector* vector) {
+        byte* first = *(byte**)((byte*)vector + 4);
+        byte* last = *(byte**)((byte*)vector + 8);
+        if (first == null || last == *(byte**)((byte*)vector + 12)) {
+            return;
+        }
+        uint bytes = (uint)(last - first);
+        byte* block = null;
+        if (bytes != 0u) {
+            block = (byte*)_EL_malloc(bytes);
+            if (block == null) {
+                return;
+            }
+            memmove(block, first, bytes);
+        }
+        _EL_free(first);
+        *(byte**)((byte*)vector + 4) = block;
+        *(byte**)((byte*)vector + 8) = block + bytes;
+        *(byte**)((byte*)vector + 12) = block + bytes;
+    }
+
+    /// <summary>
     /// Returns the address of slot position (first + position × 4) without checking it against the
     /// size.
     /// </summary>
